Working out which incoming assignments still have to be reported gets slow as the number of recorded assignments grows. Every incoming item searches the recorded ones from the start, even a fully assigned item, whose outcome does not depend on that search. A caller that passes a lazy sequence also has it evaluated again for each item. The cost should grow with the two collections added together, not multiplied, and the recorded assignments should be read at most once, and only when an item needs them. The reported assignments, their barcodes and their order must stay as they are.

For each incoming assignment, the loop calls FirstOrDefault on existingAssignments, comparing ServiceNumber first and asking Has only when the numbers are equal. An item without a match walks the whole sequence, and one with a match walks up to it. The work is therefore roughly the number of incoming items times the number of recorded ones. The summary comment admits this by asking for a materialised collection, because a lazy query would run again on every pass.

There is a second waste in the same loop. When AssignedVolumes equals TotalVolumes, the matched branch adds an entry with the assignment and all its barcodes. The header says that an assignment with no match is also reported with all its barcodes. So for a fully assigned item the search decides nothing: both answers lead to the same entry. The volumes are on the incoming item itself, so I can test them before searching and leave foundAssignment null, which sends the item down the no-match path. The special case inside the matched branch then becomes unreachable, and I can drop it along with one level of nesting.

For partial items I index the recorded assignments by ServiceNumber with ToLookup and run FirstOrDefault with the Has test only on the group for that number. A dictionary is the other obvious choice, but it wants one value per key, and nothing in the condition says a number is unique. Two recorded assignments can share a number and differ in AssignmentType, which is exactly why Has is part of the match. A lookup keeps all of them, keeps their source order inside each group, and returns an empty group for an unknown number, so the first passing candidate is the same one the linear search finds.

I do not put AssignmentType into the key. Has is a test between two values, not plainly an equality, and the existing type must pass it for the incoming type. Folding that into a key would mean assuming how Has works, so it stays as a predicate over what is probably a very small group.

The index should not be built unless it is needed. Today an empty incoming sequence never touches existingAssignments, and building the lookup up front would read it regardless, or throw if it were null. Wrapping the lookup in Lazy keeps that case as it is and also means a run made up only of fully assigned items costs no index at all. The small private helper is generic over the key so that its type simply follows ServiceNumber. Lazy and Func need the System namespace, so that import comes along.

Take 200 recorded assignments and 50 incoming ones, of which 40 are fully assigned and none match. The present lines compare service numbers 50 times 200, that is 10,000 times, and then report all 50. With the new lines the 40 full items skip the search, the first partial item triggers one pass over the 200 to build the index, and the 10 partial items each do one keyed access that finds an empty group. All 50 are still reported, in the incoming order, since the loop itself still runs over assignments.

For the matched case, take a recorded assignment holding barcode A and an incoming one with the same number, a type that passes Has, 2 of 4 volumes and barcodes A, B, B, C. Today Except gives B and C and one entry carries those two. The new lines run the same Except on the same foundAssignment and give the same B and C. If the incoming barcodes are only A, the list is empty and no entry appears, before and after.

Some edges need a thought. ToLookup compares keys with the default equality comparer where the present code uses ==; for a string or a number, which ServiceNumber probably is, the two agree, and a lookup also accepts a null key. Has is no longer called for fully assigned items, which is harmless as long as it is a pure test, as its name suggests. The index reads the recorded sequence to its end, where the search could stop early, so a null element behind the match would now surface; I take such an element to be invalid input already.

Tests should pin the results first: a full item with and without a match, a partial item with new barcodes, with none, and without a match, and two recorded assignments sharing a number where only the second passes Has. To hold the gain in place, a counting sequence for existingAssignments can check that it is enumerated once for several partial items and never when all items are full. The comments change too, since the advice to materialise the collection no longer holds.

@@ -3,9 +3,10 @@
  * reported, by comparing them with the assignments already recorded. An incoming assignment
  * matches an existing one when the service numbers are equal and the existing AssignmentType
  * passes Has for the incoming type. If there is no match, the assignment is reported with all its
- * barcodes. A fully assigned match is reported again in full. Any other match carries only the
+ * barcodes. A fully assigned one is reported in full either way. Any other match carries only the
  * barcodes the existing one lacks, and is dropped if there are none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -17,19 +18,24 @@
 	public static class AssignmentTypeExtensions
     {
 		/// <summary>
-		/// The result keeps the order of assignments. existingAssignments is searched again for
-		/// every incoming item, so it should be a materialised collection.
+		/// The result keeps the order of assignments. existingAssignments is read at most once, when
+		/// the first partial assignment comes up, so it may be a lazy sequence.
 		/// </summary>
 		internal static List<AssignmentTypeBase.NewAssignment> GetNewAssignments(this IAssignmentType assignmentType,
                                                                                  IEnumerable<ServiceAssignment> existingAssignments,
                                                                                  IEnumerable<ServiceAssignment> assignments )
         {
             var newAssignments = new List<AssignmentTypeBase.NewAssignment>();
+            var existingByServiceNumber = IndexBy(existingAssignments, e => e.ServiceNumber);
 
             foreach (var assignment in assignments)
             {
-                var foundAssignment =
-                    existingAssignments.FirstOrDefault(e => e.ServiceNumber == assignment.ServiceNumber && e.AssignmentType.Has(assignment.AssignmentType));
+                // A fully assigned shipment is always reported with all its scanned barcodes, match
+                // or no match, so only a partial one needs the search.
+                var foundAssignment = assignment.AssignedVolumes == assignment.TotalVolumes
+                    ? null
+                    : existingByServiceNumber.Value[assignment.ServiceNumber]
+                                             .FirstOrDefault(e => e.AssignmentType.Has(assignment.AssignmentType));
 
                 if (foundAssignment == null)
                 {
@@ -41,35 +47,30 @@
                 }
                 else
                 {
-                    // A fully assigned shipment is always reported again, with the scanned barcodes.
-                    if (assignment.AssignedVolumes == assignment.TotalVolumes)
+                    // Except yields distinct values, so incoming {A, B, B, C} against existing
+                    // {A} gives {B, C}.
+                    var unregisteredBarcodes = assignment.Barcodes.Except(foundAssignment.Barcodes)
+                                                                  .ToList();
+                    // A partial assignment with no new barcodes produces no entry at all.
+                    if (unregisteredBarcodes.Any())
                     {
                         newAssignments.Add(new AssignmentTypeBase.NewAssignment
                         {
                             Assignment = assignment,
-                            Barcodes = assignment.Barcodes
+                            Barcodes = unregisteredBarcodes
                         });
-                    }
-                    else
-                    {
-                        // Except yields distinct values, so incoming {A, B, B, C} against existing
-                        // {A} gives {B, C}.
-                        var unregisteredBarcodes = assignment.Barcodes.Except(foundAssignment.Barcodes)
-                                                                      .ToList();
-                        // A partial assignment with no new barcodes produces no entry at all.
-                        if (unregisteredBarcodes.Any())
-                        {
-                            newAssignments.Add(new AssignmentTypeBase.NewAssignment
-                            {
-                                Assignment = assignment,
-                                Barcodes = unregisteredBarcodes
-                            });
-                        }
                     }
                 }
             }
 
             return newAssignments;
         }
+
+        // Built on first use, and each group keeps the order of the source.
+        private static Lazy<ILookup<TKey, ServiceAssignment>> IndexBy<TKey>(IEnumerable<ServiceAssignment> assignments,
+                                                                            Func<ServiceAssignment, TKey> key)
+        {
+            return new Lazy<ILookup<TKey, ServiceAssignment>>(() => assignments.ToLookup(key));
+        }
     }
 }
